The three ways of installing a certificate into a Windows store each repeat the same sequence: build the store, open it for writing, load the certificate, add it and close the store. They differ only in which store they target and how the certificate is loaded. The two default-store helpers also spell out the same LocalMachine construction twice. The listing of certificates with a private key sorts them with nested special cases that are hard to check. I want one shared install path and a plain ordering step. Results, store choice, ordering and failure behaviour must stay exactly as they are.

There are three `InstallCertificate` overloads today. The one taking an `int` store name and the one taking only a file name are line-for-line the same apart from the store. Each gets a store, calls `Open(OpenFlags.ReadWrite)`, builds an `X509Certificate2` from the file, calls `Add` and calls `Close`. The password overload has the same skeleton. It differs in the constructor, which takes the password and the `Exportable | MachineKeySet | PersistKeySet` flags, and it returns the certificate. The shared skeleton is the duplication I want gone. Any later change to how a store is written would otherwise have to be made three times.

One detail in the current order matters. Every overload opens the store before it constructs the certificate. If the file is missing or the password is wrong, the exception comes from the constructor after the store is already open. If the store cannot be opened for writing, that exception comes first and the file is never read. A helper that takes an already-built certificate would flip this, so the file error would win when both conditions hold. To keep exceptions as they are, the helper has to build the certificate itself, after `Open`. I will pass it the store and a `Func<X509Certificate2>` that creates the certificate. The helper opens the store, invokes the factory, adds, closes and returns the certificate. `System` is already imported, so `Func` needs no new using.

I considered passing a nullable password and letting the helper pick the constructor. That changes what callers get. Today a caller can invoke the password overload with a null password, and that still goes through the flags constructor. A helper that treated null as "no password" would silently drop the key storage flags for that caller. The factory keeps each overload's exact constructor call, with its exact arguments, inside that overload.

With the helper in place, the `int` overload and the file-only overload each become one call. The password overload returns the helper's result, which is the same object that was just added. The existing comment about `InstallWindowsCertificateGetThumbPrint` reading its `Thumbprint` stays true. The comments about the key storage flags and about the flagless load move next to the constructor calls they describe. The helper is genuinely private, so it goes under the region of that name.

The two `GetDefaultCertificateStore` overloads both construct `new X509Store(..., StoreLocation.LocalMachine)`. The parameterless one can delegate to the `int` one with `(int)StoreName.TrustedPeople`. The cast round-trips to the same enum value, so the parameterless overload still yields the LocalMachine TrustedPeople store. `GetCertificateFromWindowsStore` keeps its own store construction, since it takes both name and location as enums from its caller.

The ordering in `GetPrivateCertificatesFromWindowsStore` is the other awkward spot. It handles an empty list as one case. It then compares against the last entry and appends when the new expiry is earlier. Otherwise it scans from the front for the first entry whose `NotAfter` is less than or equal to the new one and inserts there, relying on a comment to argue that the scan always finds a slot. All three branches compute the same thing: the position of the first entry that is not later than the new certificate, or the end of the list if there is none.

I can check that claim against each branch. On an empty list, no entry exists, so the position is the end, which matches the plain `Add`. When the new expiry is strictly earlier than the last entry, every entry is at least as late as the last one because the list is kept descending. So every entry is strictly later than the new one, none qualifies, and the position is again the end, which matches the append. In the remaining case, the current loop already finds the first entry with `certificate.NotAfter >= privatecertificates[i].NotAfter`, which is exactly the same position. A single `while` loop advances the index while the new expiry is strictly earlier than the entry at that index, then inserts at that index. That reproduces all three branches, including the rule that an equal expiry goes ahead of the existing one.

Here is a worked example. With expiries 9 and 5 held, a certificate expiring at 3 follows the append branch today and lands at the end. Under the new loop, 3 is earlier than 9 and earlier than 5, so the index reaches 2, equal to `Count`, and it is inserted at the end. The list is 9, 5, 3 either way. A 7 then fails the last-entry test today, skips 9 in the scan and is inserted at index 1. Under the new loop, 7 is earlier than 9, so the index moves to 1, and 7 is not earlier than 5, so it stops there and inserts at 1. Both give 9, 7, 5, 3.

For a tie, take a second certificate expiring at 5 added to 9, 7, 5, 3. Today the scan stops at the existing 5, index 2, because 5 >= 5. The new loop stops at the same place because 5 < 5 is false. The newcomer precedes the older 5 in both versions.

Inserting at an index equal to `Count` is an append for the collection, so no separate `Add` call is needed. The walk-through comment, with its 9 and 5 example and its remark about reaching the loop, describes the old branches. I will rewrite it to describe the single rule and keep the same example.

The filtering, which uses `FindByTimeValid` with `DateTime.Now` and a `HasPrivateKey` check, stays untouched. So does the early `Close` of that store.

Callers keep every signature. `InstallCertificate(storeName, certificateFileName)` with an `int`, the file-only overload and the password overload returning `X509Certificate2` are all called from the certificate manager, and they compile and behave the same. Failure behaviour is preserved in detail. If the factory throws, the helper never reaches `Close`, which is exactly what happens today when the constructor throws after `Open`. I am not adding a try/finally, because that would change behaviour beyond this refactor.

Tests should pin the ordering most tightly, because that is where the logic is rewritten rather than moved. A pure check of the insertion rule over sequences such as 9, 5, 3, 7 and one with a duplicate expiry should show the descending result with ties placed first. The install paths are best checked against a real or test store. The file-only and `int` overloads should add a certificate without its key persisted to the machine store. The password overload should return an object whose `Thumbprint` matches the installed certificate. A missing file should still throw from the certificate constructor.

@@ -43,19 +43,14 @@
 
         static X509Store GetDefaultCertificateStore()
         {
-            return new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            return GetDefaultCertificateStore((int)StoreName.TrustedPeople);
         }
 
         internal static void InstallCertificate(int storeName, string certificateFileName)
         {
-            X509Store mycertStore = GetDefaultCertificateStore(storeName);
-
-            mycertStore.Open(OpenFlags.ReadWrite);
             // Loaded from the file without a password or key storage flags, unlike the password
             // overload.
-            X509Certificate2 cert = new X509Certificate2(certificateFileName);
-            mycertStore.Add(cert);
-            mycertStore.Close();
+            AddCertificateToStore(GetDefaultCertificateStore(storeName), () => new X509Certificate2(certificateFileName));
         }
 
         static X509Store GetDefaultCertificateStore(int storeName)
@@ -81,34 +76,16 @@
                 if (certificate.HasPrivateKey)
                 {
                     // Builds privatecertificates by insertion, so the list stays ordered by
-                    // NotAfter, latest first. Example with expiries 9 and 5 held: a 3 is below the
-                    // last entry and is appended; a 7 fails against 9, succeeds against 5 and goes
-                    // in at index 1, giving 9, 7, 5, 3.
-                    if (privatecertificates.Count == 0)
-                        privatecertificates.Add(certificate);
-                    else
-                    {
-                        int count = privatecertificates.Count;
-                        X509Certificate2 lastcertificate = privatecertificates[count - 1];
+                    // NotAfter, latest first: each certificate goes ahead of the first entry whose
+                    // expiry is not later than its own, or at the end when there is none, so an
+                    // equal expiry goes ahead of the existing one. Example with expiries 9 and 5
+                    // held: a 3 is earlier than both and is appended; a 7 passes 9, stops at 5 and
+                    // goes in at index 1, giving 9, 7, 5, 3.
+                    int index = 0;
+                    while (index < privatecertificates.Count && certificate.NotAfter < privatecertificates[index].NotAfter)
+                        index++;
 
-                        if (certificate.NotAfter < lastcertificate.NotAfter)
-                            privatecertificates.Add(certificate);
-                        else
-                        {
-                            for (int i = 0; i < privatecertificates.Count; i++)
-                            {
-                                // Reaching this loop means the new expiry is at least the last
-                                // entry's, so the test holds by the final index at the latest and
-                                // every certificate is placed; an equal expiry goes ahead of the
-                                // existing one.
-                                if (certificate.NotAfter >= privatecertificates[i].NotAfter)
-                                {
-                                    privatecertificates.Insert(i, certificate);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    privatecertificates.Insert(index, certificate);
                 }
             }
             return privatecertificates;
@@ -118,34 +95,33 @@
 
         #region PRIVATE METHODS
 
+        // Opens the store for writing, creates the certificate only once the store is open, adds
+        // it and closes the store. Returns the certificate that was added.
+        static X509Certificate2 AddCertificateToStore(X509Store store, Func<X509Certificate2> createCertificate)
+        {
+            X509Certificate2 cert;
+
+            store.Open(OpenFlags.ReadWrite);
+            cert = createCertificate();
+            store.Add(cert);
+            store.Close();
+            return cert;
+        }
+
         internal static void InstallCertificate(string certificateFileName)
         {
-            X509Certificate2 cert;
-            X509Store mycertStore = GetDefaultCertificateStore();
-
-            mycertStore.Open(OpenFlags.ReadWrite);
-            cert = new X509Certificate2(certificateFileName);
-            mycertStore.Add(cert);
-            mycertStore.Close();
+            AddCertificateToStore(GetDefaultCertificateStore(), () => new X509Certificate2(certificateFileName));
         }
 
         internal static X509Certificate2 InstallCertificate(string certificateFileName, string password)
         {
-            X509Certificate2 cert;
-            X509Store mycertStore = GetDefaultCertificateStore();
-
-            mycertStore.Open(OpenFlags.ReadWrite);
             // PersistKeySet keeps the private key after the certificate object is released, so the
             // installed certificate stays usable. MachineKeySet keeps it in the machine's key store,
             // as the store is LocalMachine's, so other accounts and services can use it.
             // Exportable lets the key be exported again later.
-            cert = new X509Certificate2(certificateFileName, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-            mycertStore.Add(cert);
-            mycertStore.Close();
-
             // The object returned is the one just added; InstallWindowsCertificateGetThumbPrint
             // reads its Thumbprint.
-            return cert;
+            return AddCertificateToStore(GetDefaultCertificateStore(), () => new X509Certificate2(certificateFileName, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet));
         }
 
         #endregion PRIVATE METHODS
